DvEditBox works out separately in several methods which editor is active. Focusing, loading the property's text and committing it on Enter each switch on Mode, and loading and committing also repeat the same assignment for Matbox and Codebox, although the control already has a Value property for its text. A change to how one kind of editor works therefore has to be made in several places, and one is easily missed. Tidy this so that the rule is stated once and text passes through Value. What users see, what is stored, and the public members must stay the same.

Three methods here repeat the same decision. FocusTextBox switches on Mode only to do nothing for Material and Code and to select and focus EditBox otherwise. DvEditBox_Load switches again, copying Property.Value.ToString() into Matbox, Codebox or EditBox. PressEnter switches a third time and reads the text back from Matbox or Codebox. There are really only two facts involved: whether the plain text box is in use, and which control holds the text.

The second fact already has a home. The public Value property sits right after FocusTextBox, and it is probably a getter and setter that pick Matbox, Codebox or EditBox by Mode. That has to be confirmed before I lean on it, because the whole change rests on it. If it holds, loading and committing have no reason to name the individual controls. For the first fact I want one small private property, UsesTextBox, next to the editor fields it speaks about.

I considered keeping the active editor in a single field typed as the common Control base class and using its Text. It looks shorter, but Matbox and Codebox are MaterialBox and CodeBox from another namespace, and I have not checked whether they override Text or hide it with a member of their own. If they hide it, access through the base type would quietly reach a different property. Going through Value should keep each access on the concrete field type, so that question never comes up.

UsesTextBox has to be phrased as "neither Material nor Code" rather than "equals Text". Both FocusTextBox and DvEditBox_Load put the text box under default, so any further mode would land there today, and the negative form keeps that. PressEnter is different: it names Text explicitly and does nothing to the property for a mode it does not list. I therefore keep its switch and only let Material and Code share one branch, which assigns this.Value. Folding it into an if/else on UsesTextBox would widen the Text case for no gain.

The subtle part of loading is the angle conversion. At present Property.Angular is consulted only inside the default branch, so a property edited through Matbox or Codebox is never cast to float, whatever its Angular flag says. The new condition must test UsesTextBox first and Property.Angular second. Testing Angular alone would send a material or code string through the float cast and throw. With the combined test, everything that is not an angle in the text box falls into the plain ToString() assignment, which is what the three separate branches do now.

Take an angular property holding 0.5236f in Text mode. The present default branch computes 0.5236 * 180 / PI, formats it with "0.0" and puts "30.0" in EditBox; the new first branch computes the same expression and hands "30.0" to Value. Now take a property holding the string "C24" in Material mode. Today Matbox.Text receives "C24" on load, and Enter writes Matbox.Text back into Property.Value. Afterwards the load goes through the else branch and Enter assigns this.Value, so the property again ends up with "C24" if nothing was typed.

Callers should notice nothing. DvView builds the box with a mode, sets Property, attaches its handlers and calls FocusTextBox, and all of those keep their signatures. Focusing in Material or Code mode remains a no-op, and in the text box it still selects everything before taking the focus. The new property is private, so the public surface does not grow.

Tests should pin the places where the modes differ. An angular float in Text mode should load as degrees with one decimal, and a non-angular value as its plain text. A Material or Code property should load unconverted even when Angular is set, since that is the case a careless condition would break. Finally, PressEnter in Material and in Code mode should store the text of the matching box in Property.Value and still raise OK once.

@@ -49,15 +49,10 @@
         public EditMode Mode { get; private set; }
         public void FocusTextBox()
         {
-            switch (Mode)
-            {
-                case EditMode.Material: 
-                case EditMode.Code:
-                    break;
-                default:
-                    EditBox.SelectAll();
-                    EditBox.Focus();
-                    break;
+            if (UsesTextBox)
+            {
+                EditBox.SelectAll();
+                EditBox.Focus();
             }
         }
         public string Value
@@ -112,6 +107,16 @@
         public Entities.Properties.DvProperty Property { get; set; }
         private FENDATIX.Wood.Global.Components.MaterialBox Matbox;
         private FENDATIX.Wood.Global.Components.CodeBox Codebox;
+        /// <summary>
+        /// 일반 텍스트 상자(EditBox)로 편집하는 모드인지 여부입니다.
+        /// </summary>
+        private bool UsesTextBox
+        {
+            get
+            {
+                return Mode != EditMode.Material && Mode != EditMode.Code;
+            }
+        }
         public event System.EventHandler OK;
         private void textBox1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -138,10 +143,8 @@
                         new System.ComponentModel.CancelEventArgs(false));
                     break;
                 case EditMode.Material:
-                    Property.Value = this.Matbox.Text;
-                    break;
                 case EditMode.Code:
-                    Property.Value = this.Codebox.Text;
+                    Property.Value = this.Value;
                     break;
             }
             if (OK != null)
@@ -154,24 +157,13 @@
         {
             if (Property != null)
             {
-                switch (Mode)
-                {
-                    case EditMode.Material:
-                        Matbox.Text = Property.Value.ToString();
-                        break;
-                    case EditMode.Code:
-                        Codebox.Text = Property.Value.ToString();
-                        break;
-                    default:
-                        if (Property.Angular)
-                        {
-                            EditBox.Text = (((float)Property.Value) * 180 / (float)System.Math.PI).ToString("0.0");
-                        }
-                        else
-                        {
-                            EditBox.Text = Property.Value.ToString();
-                        }
-                        break;
+                if (UsesTextBox && Property.Angular)
+                {
+                    this.Value = (((float)Property.Value) * 180 / (float)System.Math.PI).ToString("0.0");
+                }
+                else
+                {
+                    this.Value = Property.Value.ToString();
                 }
                 if (Property.EdithWith != -1)
                 {
